When automatic pretreatment resolution fails, the exception gives only a fixed sentence, so the user cannot tell which setting is at fault. The message should also carry the validation text the check produced, after today's wording, and stay unchanged when there is none.

AutomaticallyResolvePretreat passes the old pretreatment XML to TryResolve and gets back a consistency result, the resolved XML and a validationError string. It then throws in two cases: when the result is NotConsistentManualResolutionRequired, and when the resolved XML is null or empty. Both exceptions have constant messages, and neither includes validationError, although it is already at hand. The first case suffers most: the message tells someone to resolve the settings by hand but does not say what needs resolving.

I want to append the text to the exception message. Putting it in the exception's Data dictionary would keep the message fixed, but the host probably shows only the message, so the detail would still go missing. The existing sentence stays at the front, including its "@@" prefix, and the type stays System.Exception, so a handler that catches by type or checks the start of the message keeps working. A handler that compares the whole message for equality would stop matching once there is detail, and that still has to be checked on the host side. Both failures need the same composition, so one small private helper serves them.

Suppose the result asks for manual resolution and validationError is "Draw speed out of range". Today the message is "@@Manual resolution required"; afterwards it is "@@Manual resolution required: Draw speed out of range". If the resolved XML is empty under some other result and validationError is null, the message is "@@Resolution failed unexpectedly" both before and after.

Null, empty and blank validation text all have to give the bare sentence, otherwise the message would end in a dangling colon. I trim only to test for blankness and pass the text on as it came. The order of the two checks does not change, so manual resolution still wins when the resolved XML is empty as well. A test should pin down both failures with and without validation text, a whitespace-only text, and that a successful resolution throws nothing even if validationError is filled.

@@ -821,16 +821,17 @@
             {
                 string validationError;
                 // A manual-resolution result takes precedence. Any other result still fails when
-                // the resolved XML comes back null or empty.
+                // the resolved XML comes back null or empty. Both failures pass the validation
+                // text on to the caller.
                 EConsistentPretreat consistencyResult = m_pretreatmentResolutionHelper.TryResolve(xmlOldPretreatment, out xmlResolvedPretreatment, out validationError);
 
                 if (consistencyResult == EConsistentPretreat.NotConsistentManualResolutionRequired)
                 {
-                    throw new System.Exception("@@Manual resolution required");
+                    throw CreateResolutionException("@@Manual resolution required", validationError);
                 }
                 if (String.IsNullOrEmpty(xmlResolvedPretreatment))
                 {
-                    throw new System.Exception("@@Resolution failed unexpectedly");
+                    throw CreateResolutionException("@@Resolution failed unexpectedly", validationError);
                 }
             }
         }
@@ -854,6 +855,20 @@
             }
         }
 
+		/// <summary>
+		/// Creates the exception for a failed resolution. The validation text follows the message if there is any.
+		/// </summary>
+        private static System.Exception CreateResolutionException(string message, string validationError)
+        {
+            // Without any detail the message stands alone.
+            if (validationError == null || validationError.Trim().Length == 0)
+            {
+                return new System.Exception(message);
+            }
+
+            return new System.Exception(message + ": " + validationError);
+        }
+
 		#endregion IRCProcessIFPretreatResolution Interface implementation
 
 	}
